A confirmation shown by script code is meant to be answered once, but nothing enforces that today. If script code calls ok and then cancel, for example after a double click or a late close, both C# actions run. The displayed callback fires every time the script renders the dialog again. Script code also has no way to ask whether a confirmation is still open or how it was answered, so a view that re-renders may show an already-answered dialog. The first answer should count, later answers should be ignored, displayed should be reported at most once, and script code should be able to read the current outcome.

Right now the class is a thin bridge. The constructor stores the view model, the image, the titles and three actions. The script-facing methods ok, cancel and displayed each forward straight to the stored action. Js_Ok calls _ok() unconditionally. Js_Cancel calls _cancel() unconditionally. Js_Displayed calls _displayed() whenever it is not null. There is no state at all, so the object has no idea whether the question it represents has already been answered.

A confirmation is a one-shot question, and that is the gap. Script code sees a titles array and two exits. Nothing stops it from taking both exits, or the same exit twice. Suppose script code calls ok and then cancel. Under the present lines _ok runs and then _cancel runs. In the application the actions are lambdas around a TaskCompletionSource: ok is TrySetResult(true) and cancel is TrySetResult(false). So the awaiting code gets true and the second call quietly does nothing. That makes the only known caller safe by accident rather than by design. Any caller whose actions do real work, such as closing a window or starting a cleanup, would see both run.

The displayed callback has the same problem. Whether a dialog gets rendered more than once is up to the view layer. Every render that calls displayed invokes the action again, which is not what "displayed" means to whoever wired it up.

The third gap is for the script side. getDialogType already gives script code a string describing the dialog, but there is no matching way to ask about the outcome. If a view is torn down and rebuilt while a confirmation object is still alive, the script cannot tell whether it should show the dialog again or treat it as done.

I want the class itself to own the answered-once rule. One option is to push the rule onto callers: they already use TrySetResult, so they could be told to keep doing that. But that only covers the outcome of the task. It leaves displayed unguarded and gives script code nothing to query. The other option is a boolean flag set in Js_Ok and Js_Cancel. That would work on a single thread, but it is a check-then-act. Using an int state with Interlocked.CompareExchange costs nothing extra and makes "the first answer wins" hold even if calls arrive from different threads. That matters because the actions complete a task that other code awaits.

The state lives in an int field that starts at StatePending and moves exactly once, either to StateAccepted or to StateCancelled. One private helper, TryResolve, swaps in the outcome only if the state is still pending and reports whether the swap happened. Js_Ok and Js_Cancel run their action only when that helper returns true. I keep the constants as plain ints rather than an enum. Interlocked.CompareExchange has an int overload, and this avoids casting back and forth. For displayed, a separate int flag set with Interlocked.Exchange means the action fires on the first call and never again. The existing null check stays first, so a confirmation built without a displayed action still behaves exactly as it does today. The constructor's comment that Js_Displayed guards for a null action therefore stays true.

I deliberately let displayed still fire after the dialog has been answered, provided it has not fired before. Tying it to the pending state would add a second rule that nobody asked for. "At most once" is the natural meaning of the callback.

For the script side I add a getState method that returns an NSString, mirroring getDialogType. It yields "Pending", "Accepted" or "Cancelled". I use a method rather than a JsProperty with a bool because all the existing script-facing members traffic in Foundation objects. A string that parallels getDialogType's enum-name convention is the least surprising shape for script code. The read goes through Thread.VolatileRead, so it sees the latest value written by the Interlocked operations. Thread.VolatileRead has long existed for int fields, so I do not need to rely on newer APIs. On the C# side, an internal IsAnswered property gives the rest of the assembly the same information without reaching into the string form. It is internal, not public, because the class itself is internal sealed.

This needs a using for System.Threading, and the header comment needs updating. The header currently says ok, cancel and displayed simply forward to the stored actions. After the change that is no longer the whole truth, so I extend it to describe the first-answer-wins rule, the once-only displayed and getState.

Here are worked examples under the new lines. If script code calls ok, then cancel, then getState: _ok runs once, _cancel never runs, and getState returns "Accepted". Under the present lines both actions run and there is nothing to query. If script code calls displayed twice with a non-null action: the present lines invoke the action twice, the new lines invoke it once. A fresh confirmation that nobody has touched yet answers "Pending", and IsAnswered is false.

For callers the visible difference is small. The application's constructor call keeps the same signature and arguments. Its awaited task still gets the first answer, as TrySetResult already ensured. The only thing a caller can notice is that a second displayed call no longer reaches its action, and that an answer after the first one no longer invokes its lambda at all. For the existing lambdas that is harmless.

Tests should pin down several cases. Ok followed by cancel runs only the ok action and reports "Accepted". Cancel followed by ok runs only the cancel action and reports "Cancelled". Repeating ok runs the action once. Displayed runs its action once across repeated calls, and is a no-op when the action is null. getState reports "Pending" before any answer. A concurrent test that calls ok and cancel from two threads many times would check that exactly one action ever runs per confirmation.

@@ -2,12 +2,15 @@
  * Backs a confirmation dialog shown by script code. It holds the view model, an image name, the
  * button titles, a dialog type and three C# callbacks. The string inputs are turned into
  * Foundation types once, in the constructor. Script code reads the vm, image and titles properties
- * and calls ok, cancel and displayed, which forward to the stored actions.
+ * and calls ok, cancel and displayed, which forward to the stored actions. A confirmation is
+ * answered once: the first ok or cancel wins and later calls are ignored, displayed is forwarded at
+ * most once, and getState tells script code whether and how the dialog has been answered.
  */
 using MonoMac.Foundation;
 using Util.Scripting.JavaScript;
 using Util.MonoMac.WebKit;
 using System;
+using System.Threading;
 
 namespace MacCleaner2.Jsvm
 {
@@ -21,6 +24,15 @@
     private readonly NSArray _titles;
     private readonly NSString _image;
     private readonly DialogType _type;
+
+    // Outcome of the confirmation. It starts as StatePending and moves exactly once to
+    // StateAccepted or StateCancelled; later ok or cancel calls from script code are ignored.
+    private const int StatePending = 0;
+    private const int StateAccepted = 1;
+    private const int StateCancelled = 2;
+
+    private int _state = StatePending;
+    private int _displayedReported;
 
     public MCJsConfirmation(
       MCJsViewModel vm,
@@ -49,6 +61,15 @@
       // instance.
       _titles = NSArray.FromStrings(titles);
       _image = (NSString) image;
+    }
+
+    // True once script code has called ok or cancel.
+    internal bool IsAnswered
+    {
+      get
+      {
+        return Thread.VolatileRead(ref _state) != StatePending;
+      }
     }
 
     [JsProperty("vm")]
@@ -84,19 +105,27 @@
     [JsMethod("ok")]
     private void Js_Ok()
     {
-      _ok();
+      // Only the first answer counts, so a double click or a late cancel after ok cannot run
+      // both actions.
+      if (TryResolve(StateAccepted))
+        _ok();
     }
 
     [JsMethod("cancel")]
     private void Js_Cancel()
     {
-      _cancel();
+      if (TryResolve(StateCancelled))
+        _cancel();
     }
 
     [JsMethod("displayed")]
     private void Js_Displayed()
     {
-      if (_displayed != null)
+      if (_displayed == null)
+        return;
+
+      // The dialog is reported as shown at most once, even if script code renders it again.
+      if (Interlocked.Exchange(ref _displayedReported, 1) == 0)
         _displayed();
     }
 
@@ -107,5 +136,28 @@
       // "Default".
       return (NSString) _type.ToString();
     }
+
+    [JsMethod("getState")]
+    private NSString Js_GetState()
+    {
+      // Like getDialogType, the state reaches script code as a plain string: "Pending",
+      // "Accepted" or "Cancelled".
+      switch (Thread.VolatileRead(ref _state))
+      {
+        case StateAccepted:
+          return (NSString) "Accepted";
+        case StateCancelled:
+          return (NSString) "Cancelled";
+        default:
+          return (NSString) "Pending";
+      }
+    }
+
+    // Moves the confirmation from pending to the given outcome. Returns false if it was
+    // already answered, in which case the caller must not run its action.
+    private bool TryResolve(int outcome)
+    {
+      return Interlocked.CompareExchange(ref _state, outcome, StatePending) == StatePending;
+    }
   }
 }
